Once the display copy of the selected character is up, there is no way to take it down again. The placeholder equip stays hidden, the motion control keeps playing on the copy, and the selected character stays parked at x = -100000. Only the weapons can be hidden. A screen that wants to leave the preview for a moment has to undo all of this itself, without knowing what was there before. Let callers hide the finished copy, with everything it displaced put back, and show the same copy again later. Existing callers must see no difference.

RunEquipItem ends with two side effects that reach outside the copy. It writes the copy's Animation into m_aniCtrl.m_animation, and it sets the position of the current m_NowSelectChar to (-100000, 0, 0). Earlier, in the branch where resKey is found, it also deactivates m_objDummEquip. None of the three old values is kept: the previous Animation reference, the old position and the placeholder's active state are simply overwritten.

That makes the preview a one-way step. The only method here for taking something back is DisableWeapon, and its own comment says that it only hides the weapons. The body stays visible and the character stays far away. A caller that wants the real character back must find a position for it from somewhere else, and must also know which Animation the motion control had before. This class is the one that overwrites those values, so it is the natural place to remember them.

I want a pair of public methods, HideCopy and ShowCopy. HideCopy deactivates the copy and returns the three displaced things. ShowCopy reverses that with the same copy. Neither is called by RunEquipItem, so a program that never calls them goes through the same three side effects as today, in the same order: placeholder off, Animation handed over, character moved away.

Another route is to make RunEquipItem itself repeatable, so that a second call rebuilds the copy. I decide against that. The body and weapons come from a pool, and a rebuild should give the old ones back first. How the pool takes objects back is something I would have to check, and renting more on every toggle would be worse than the present gap. Hiding and showing one finished copy needs no pool traffic at all. The price is that ShowCopy always brings back the character the copy was made for, even if the selection has changed since, and its comment has to say so.

The steps that both building and showing need go into three small private helpers: HideDummEquip, TakeOverAnimation and MoveCharAway. Each one records the old value just before overwriting it. This matters most on the second show, because the character may have walked somewhere else while the copy was hidden, and the position to return to must be the latest one and not the one from the first build.

Take a selected character standing at (12, 0, 5), with the placeholder active and the motion control holding some Animation A. Today, after RunEquipItem, the character is at (-100000, 0, 0), the placeholder is inactive, the control holds the copy's Animation, and nothing here leads back. With the new methods, the state after RunEquipItem is the same, but HideCopy then puts the character at (12, 0, 5), reactivates the placeholder and gives the control A again. If the character then moves to (3, 0, 7), ShowCopy sends it to (-100000, 0, 0) once more, and the next HideCopy returns it to (3, 0, 7).

The placeholder deserves a small care of its own. It is tempting to call SetActive(true) on it when hiding the copy, but a scene may well have it switched off from the start. In that case the present code deactivates something already inactive, and a blind reactivation would make a placeholder appear that was never on display. Storing activeSelf before switching it off gives the right result for both starting states.

For the motion control, HideCopy only hands back the earlier Animation if the control still holds the copy's one. m_animation is a public member that other code can set, and if something else has claimed it in the meantime, replacing that would break the newer owner. The position is different: I restore it without comparing, because a parked character could drift, for example by falling, and a comparison with the parking spot would then leave it stranded. The comment on HideCopy states that the character goes back to where it was.

Repeated or early calls should be harmless. When no copy has been finished, m_objCopy is null and both methods return at once. When a copy exists, its own activeSelf tells which state it is in, so a second HideCopy does not write old values again, and a second ShowCopy does not record (-100000, 0, 0) as the place to go back to. That last case is the important one, since without the check the real position would be lost. The moved character may also have been destroyed while the copy is up, so its Transform is tested before each use of it in the helper and in HideCopy.

Weapons need no extra state. DisableWeapon clears the active flag on the weapon objects themselves, while HideCopy clears it on the body above them. Reactivating the body leaves the weapons' own flags alone, so weapons that were disabled stay hidden when the copy comes back. That is what I would expect from a caller who asked for them to go away, and the comment on DisableWeapon should mention it now that the copy can return.

One thing callers will notice is in the engine and not in this class. Deactivating an object stops its legacy Animation, so a motion that was running does not resume at the same frame after ShowCopy. Depending on how the component is set up, its default clip may play or nothing may. The caller therefore probably starts the wanted motion again, and I note that in the comment on ShowCopy instead of trying to save and restore clip times.

A test should build a copy and check that the three side effects match today's. It should then hide it and compare position, placeholder state and Animation with the values from before, once with the placeholder initially active and once inactive. It should also move the character between hide and show, call each method twice in a row, call both before any copy exists, and check that disabled weapons stay hidden. A case where another Animation is assigned before hiding completes the set.

@@ -4,7 +4,8 @@
  * grade from the account's equipped armour and rents weapon objects with the selected character's
  * weapon attribute and grade. The copy's Animation is handed to the linked CAniMotionCtrl, so
  * motions played there animate this copy, and the selected character itself is moved to x =
- * -100000. DisableWeapon later hides the rented weapons.
+ * -100000. DisableWeapon later hides the rented weapons. HideCopy takes the whole copy off display
+ * and puts back what it displaced; ShowCopy displays the same copy again.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	private GameObject			m_objWeaponRight;
 	private GameObject			m_objWeaponLeft;
 	
+	// The finished copy; null until RunEquipItem has built one.
+	private GameObject			m_objCopy;
+	
+	// What displaying the copy overwrites, kept so that HideCopy can put it back.
+	private bool				m_bDummEquipWasActive;
+	private Animation			m_animationBefore;
+	private Transform			m_trMovedChar;
+	private Vector3				m_vecMovedCharPos;
+	
 	/// <summary>
 	/// Set before any lookup succeeds, so after the first call with a manager present, later calls
 	/// do nothing even if that call equipped nothing.
@@ -38,7 +48,7 @@
 			
 			if(resKey != null)
 			{	
-				m_objDummEquip.gameObject.SetActive(false);
+				HideDummEquip();
 				
 				
 				GameObject currentEquip = null;
@@ -159,18 +169,21 @@
 				m_objWeaponRight = objWeaponRight;
 				m_objWeaponLeft = objWeaponLeft;
 				
-				Animation animation = currentEquip.GetComponent<Animation>();
-				// From here on, CAniMotionCtrl plays motions on this copy's Animation.
-				m_aniCtrl.m_animation = animation;
+				m_objCopy = currentEquip;
+				m_trMovedChar = CharacterManager.GetClass().m_NowSelectChar.gameObject.transform;
+				
+				// While the copy is displayed, CAniMotionCtrl plays motions on its Animation.
+				TakeOverAnimation();
 				
 				//move under
-				CharacterManager.GetClass().m_NowSelectChar.gameObject.transform.position = new Vector3(-100000, 0, 0);
+				MoveCharAway();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Only hides the weapons; they stay parented and are not returned to the pool.
+	/// Only hides the weapons; they stay parented and are not returned to the pool. They also stay
+	/// hidden when ShowCopy brings the copy back.
 	/// </summary>
 	public void DisableWeapon()
 	{
@@ -184,4 +197,61 @@
 			m_objWeaponLeft.gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Hides the copy and puts the placeholder equip, the motion control's Animation and the moved
+	/// character back as they were. The copy stays rented.
+	/// </summary>
+	public void HideCopy()
+	{
+		if(m_objCopy == null || !m_objCopy.activeSelf){return;}
+		
+		m_objCopy.SetActive(false);
+		m_objDummEquip.gameObject.SetActive(m_bDummEquipWasActive);
+		
+		// Leave the control alone if something else has taken it over in the meantime.
+		if(m_aniCtrl.m_animation == m_objCopy.GetComponent<Animation>())
+		{
+			m_aniCtrl.m_animation = m_animationBefore;
+		}
+		
+		if(m_trMovedChar != null)
+		{
+			m_trMovedChar.position = m_vecMovedCharPos;
+		}
+	}
+	
+	/// <summary>
+	/// Displays the hidden copy again. It still shows the character it was built for, even if the
+	/// selection has changed, and a motion stopped by HideCopy has to be played anew.
+	/// </summary>
+	public void ShowCopy()
+	{
+		if(m_objCopy == null || m_objCopy.activeSelf){return;}
+		
+		HideDummEquip();
+		m_objCopy.SetActive(true);
+		TakeOverAnimation();
+		MoveCharAway();
+	}
+	
+	private void HideDummEquip()
+	{
+		m_bDummEquipWasActive = m_objDummEquip.gameObject.activeSelf;
+		m_objDummEquip.gameObject.SetActive(false);
+	}
+	
+	private void TakeOverAnimation()
+	{
+		m_animationBefore = m_aniCtrl.m_animation;
+		m_aniCtrl.m_animation = m_objCopy.GetComponent<Animation>();
+	}
+	
+	private void MoveCharAway()
+	{
+		if(m_trMovedChar == null){return;}
+		
+		m_vecMovedCharPos = m_trMovedChar.position;
+		m_trMovedChar.position = new Vector3(-100000, 0, 0);
+	}
 }
